The floor and footing tests check the settlement of the mat slab and the strip footing with a full assertion on every mesh node. That repeats the same comparison for each node, so its cost grows with the mesh. The same checks also pass silently when the position filter matches no node at all, so they can stop testing anything without notice. Please make these even-settlement checks, and the column force check beside them, cheap per value. Keep the expected values and precision exactly as strict, and have them fail when there is nothing to check.

The work that scales in these tests, apart from the solve itself, is the check on the results. For the mat slab, Assert.All receives every node with Position.x above 9.999 and runs Assert.Equal on each vertical displacement to nine decimals. The strip footing does the same for nodes with Position.y above 5.999. Each node costs a delegate call, a rounding of both numbers and an assertion, and the expected side is the same number every time. The finer the mesh, the more often that one comparison is repeated.

There is a second weakness in the same lines. Assert.All over an empty sequence succeeds. If the slab's nodes ever landed somewhere else, or the mesh came out without them, the filter would match nothing and the settlement check would pass without looking at a single displacement. The column check has the same shape: with no columns there is no force to compare, and it passes.

What these checks really claim is evenness: all values are one known value to a given number of decimals. For that, the lowest and the highest are enough. Rounding to a fixed number of decimals keeps order, so if both extremes round to the expected value, everything between them does too. If any value rounds to something else, at least one extreme does as well. Strictness is therefore the same, with three assertions in total instead of one per value.

I put this in a small helper, AssertEven, which takes the expected value, a sequence of doubles and the number of decimals. It walks the sequence once, keeping the lowest, the highest and a count. LINQ's Min and Max would be shorter, but they would walk the lazy sequence twice and fetch every displacement twice, which works against the purpose. Copying the values to an array first would avoid that at the price of an allocation the loop does not need.

Taking doubles rather than nodes lets the helper serve the column forces too, and the call sites keep their own filters. I cast the displacement and the force to double in the selector, which is harmless whichever floating type those indexers return. The bounds 9.999 and 5.999, the expected formulas, and the nine and zero decimals all carry over unchanged.

Take the slab, where the expected value is -25000 * 0.5 / 7.5e6, about -0.001666667. If every node gives that, both forms pass. If one node gives -0.00167, the present form fails on that node. The new form finds -0.00167 as the lowest value and fails there. If the filter matches no node, the present form passes, while the new one stops with the message that there is no value to check.

NaN needs care, because a singular solve could plausibly produce it. Ordinary less-than comparisons would skip a NaN and let it through, which would loosen the check. Math.Min and Math.Max return NaN as soon as either argument is one, so it sticks in both extremes and the comparison fails, as it does per node today. Starting from positive and negative infinity is safe because the count is asserted before the extremes are compared.

One thing does change for whoever reads a failure. Assert.All collects every failing item, whereas the new check reports the lowest value if that is wrong, and otherwise the highest. For a claim about even sinking I find that acceptable: the extreme value shows how far off the result is, and a debugger can still find the node. For the four columns the saving is negligible; what they gain is the guard against an empty set.

The solver is handed every case in cases, while the assertions next to it read only DEAD. Solving just that one would probably save more time than anything here, but it changes what the tests exercise, and whether the other cases matter to the solve still has to be checked. I leave it alone. I expect the solve to remain the larger cost, so I make no claim about the total run time, only about the work done per node.

Because the shortcut rests on an argument about ordering, it deserves a test of its own. At one decimal with 1.5 expected, the values 1.51, 1.5 and 1.49 must pass. A 1.6 in the middle, a 1.4 in the middle, a NaN between two good values, and an empty array must each fail with an assertion exception. That pins both ends, the NaN handling and the empty guard without needing a solve. The only new import is System.Collections.Generic, for the sequence parameter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZENTEZO.Editor;
@@ -34,6 +35,29 @@
 
         static Vector3d[] Square(double x, double z, double size) => new[] { new Vector3d(x, 0, z), new Vector3d(x + size, 0, z), new Vector3d(x + size, size, z), new Vector3d(x, size, z) };
 
+        /// <summary>
+        /// Every one of the values, and there is at least one, equals the expected one to that
+        /// many decimals. They are walked once for their lowest and highest, and only these two
+        /// are compared: rounding keeps the order, so all between them round as they do.
+        /// </summary>
+        static void AssertEven(double expected, IEnumerable<double> values, int decimals)
+        {
+            var count = 0;
+            var lowest = double.PositiveInfinity;
+            var highest = double.NegativeInfinity;
+            foreach (var value in values)
+            {
+                // Min and Max keep a NaN once met, so it fails the comparisons below.
+                lowest = System.Math.Min(lowest, value);
+                highest = System.Math.Max(highest, value);
+                count++;
+            }
+
+            Assert.True(count > 0, "There is no value to check.");
+            Assert.Equal(expected, lowest, decimals);
+            Assert.Equal(expected, highest, decimals);
+        }
+
 
         // Inside 4 x 4 m of CAD lines at 3 m on four columns from CAD lines (fixed at their feet):
         // a concrete floor 200 thick of the default C concrete (25 kN/m³) weighs 0.2 × 16 × 25 =
@@ -66,8 +90,10 @@
             new Solver(structure.GetFiniteElementStructure()).SolveLinearStatic(cases, out _);
             var fe = structure.LastFEyapı;
             var dead = cases.Single(c => c.Name == "DEAD");
-            Assert.All(columns, c => Assert.Equal(-20000, fe.FindFrame(M(c.Start), M(c.End)).GetResult(dead).CalculateForceAtRelativeDistance(1)[0], 0));
-            Assert.All(fe.Nodes.Where(n => n.Position.x > 9.999), n => Assert.Equal(-25000 * 0.5 / 7.5e6, n.GetDisplacement(dead)[2], 9));
+            var headforces = columns.Select(c => (double)fe.FindFrame(M(c.Start), M(c.End)).GetResult(dead).CalculateForceAtRelativeDistance(1)[0]);
+            AssertEven(-20000, headforces, 0);
+            var slabsinking = fe.Nodes.Where(n => n.Position.x > 9.999).Select(n => (double)n.GetDisplacement(dead)[2]);
+            AssertEven(-25000 * 0.5 / 7.5e6, slabsinking, 9);
 
             var opened = ModelSavingTests.SavedAndOpened(structure);
             var (floor2, slab2, composite2) = (opened.Elements.OfType<FloorConcrete>().Single(), opened.Elements.OfType<MatSlab>().Single(), opened.Elements.OfType<FloorKompozit>().Single());
@@ -152,7 +178,8 @@
             var cases = StructuralDesignJobs.Cases<LoadCaseStatic>(structure);
             new Solver(structure.GetFiniteElementStructure()).SolveLinearStatic(cases, out _);
             var dead = cases.Single(c => c.Name == "DEAD");
-            Assert.All(structure.LastFEyapı.Nodes.Where(n => n.Position.y > 5.999), n => Assert.Equal(-24.525e3 * 0.5 / 7.5e6, n.GetDisplacement(dead)[2], 9));
+            var stripsinking = structure.LastFEyapı.Nodes.Where(n => n.Position.y > 5.999).Select(n => (double)n.GetDisplacement(dead)[2]);
+            AssertEven(-24.525e3 * 0.5 / 7.5e6, stripsinking, 9);
             Assert.Equal(18753.8, footings.Sum(f => structure.LastFEyapı.FindNode(M(f.Node.NodeLocation)).GetReactionForces(dead)[2]), 1);
 
             var opened = ModelSavingTests.SavedAndOpened(structure);
@@ -162,5 +189,23 @@
             var strip2 = opened.Elements.OfType<FoundationContinuous>().Single();
             Assert.Equal((new Vector3d(0, 6000, 0), new Vector3d(8000, 6000, 0), 1000f, 500f), (strip2.Start, strip2.End, strip2.B, strip2.D));
         }
+
+        // To one decimal 1.51, 1.5 and 1.49 are all 1.5; a value too high or too low between good
+        // ones, a NaN between good ones, and no value at all each fail the check.
+        [Fact]
+        public void EvenValuesAreToldByTheirLowestAndHighest()
+        {
+            AssertEven(1.5, new[] { 1.51, 1.5, 1.49 }, 1);
+
+            var failing = new[]
+            {
+                new[] { 1.5, 1.6, 1.5 },
+                new[] { 1.5, 1.4, 1.5 },
+                new[] { 1.5, double.NaN, 1.5 },
+                new double[0],
+            };
+            foreach (var values in failing)
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEven(1.5, values, 1));
+        }
     }
 }
